Once a player has nudged an article's price up or down in a selection shop, nothing puts it back to the price the shop opened with, short of working it out by hand. Let a selection shop restore the starting price of one article or of all of them, and report whether an article currently sells at a different price, so the management UI can offer a reset.

Today the starting price exists only for a moment. Initialize clears _articlePrices and fills it with each article's cost plus StartingProfit, and after that ChangeArticlePrice overwrites the entry with the old price plus a delta, floored at 0. Nothing records or recomputes where the price began. The price slot in the UI calls ChangeArticlePrice with 1 and -1, so a player who has experimented for a while has to remember the number and click back to it.

Clicking back is worse than tedious, because the floor loses information. Take an article that costs 1 with a starting profit of 2, so it opens at 3. Five decreases leave it at 0, since the last two are absorbed by Mathf.Max. Five increases then give 5, not 3. With a reset, the same article at 0 goes straight back to 3, whatever the path was. For an article costing 4 with the same starting profit, three decreases take 6 to 3, and the reset returns 6.

I could keep a second dictionary of starting prices, but it would be one more thing to clear and fill alongside _articlePrices. Both inputs, the cost and the starting profit, already sit in the shop data, so recomputing is simpler and cannot drift. I put the sum in one private helper, GetDefaultPrice, and let Initialize fill the dictionary through the same public method that resets everything. That way the opening price and the reset price are the same by construction. Initialize still clears first and still walks the articles in data order, so a freshly initialized shop gets the same entries it gets now.

The single reset and the comparison take an article name, as ChangeArticlePrice does, and look the article up with GetArticleData on the shop data. The comparison, HasCustomPrice, is there so that a reset button can be disabled when it would do nothing. It compares values and not history: an article raised by one and lowered by one counts as being at its starting price, which is what a button needs. It also works for prices that come from a save, because it reads only the current price and the shop data. None of the new methods touches _selectedArticles, so resetting prices leaves the player's choice of articles alone. How GetArticleData treats a name the shop does not carry still has to be checked, but the UI probably only passes names taken from the shop's own data.

A test should pin down that a newly initialized shop reports no custom price, that a price pushed to the floor of 0 comes back to cost plus starting profit, and that resetting one article leaves another changed one as it is. It should also check that resetting all articles covers those that are not selected, since every article in the data carries a price, and that the selection itself survives.

@@ -38,12 +38,7 @@
         base.Initialize(data);
         _selectedArticles.Clear();
         _articlePrices.Clear();
-        foreach (ArticleData articleData in _shopSelectionData.Articles)
-        {
-            // Every article in the data gets a price, selected or not, so profit lookups for any
-            // article succeed.
-            _articlePrices[articleData.Name] = articleData.Cost + _shopSelectionData.StartingProfit;
-        }
+        ResetAllArticlePrices();
 
         if (!ShopsManager.HasPerfectSelections(data.BuildingType))
         {
@@ -120,6 +115,34 @@
         _articlePrices[articleName] = Mathf.Max(0, _articlePrices[articleName] + delta);
     }
 
+    /// <summary>
+    /// True while the article's price differs from its starting price.
+    /// </summary>
+    public bool HasCustomPrice(EArticleName articleName)
+    {
+        return _articlePrices[articleName] != GetDefaultPrice(_shopSelectionData.GetArticleData(articleName));
+    }
+
+    public void ResetArticlePrice(EArticleName articleName)
+    {
+        _articlePrices[articleName] = GetDefaultPrice(_shopSelectionData.GetArticleData(articleName));
+    }
+
+    public void ResetAllArticlePrices()
+    {
+        foreach (ArticleData articleData in _shopSelectionData.Articles)
+        {
+            // Every article in the data gets a price, selected or not, so profit lookups for any
+            // article succeed.
+            _articlePrices[articleData.Name] = GetDefaultPrice(articleData);
+        }
+    }
+
+    private int GetDefaultPrice(ArticleData articleData)
+    {
+        return articleData.Cost + _shopSelectionData.StartingProfit;
+    }
+
     protected override int ComputeGrade(EClientType clientType)
     {
         if (clientType == EClientType.Yokai)
